The shared factors of safety row overwrites every tube on each save, even when Uniform is off, so a factor set on a single tube is lost and Uniform decides nothing about the stored values. With Uniform off, saving this row should leave the tubes' factors alone. With it on, only the factors the row currently offers should reach the tubes, so the shear and shearing ones stay untouched where launched nails don't apply. Switching Uniform on should also keep any offered factor on which all tubes already agree, rather than replacing it with an old shared number.

The cause sits in ValueChanged. Its only condition is save, and once that holds it walks Tubes.Tubes and assigns all five factors from this row to each tube. Uniform is never consulted. The comment above the loop says so outright: the copy runs whether or not Uniform is set, includes hidden factors, and overwrites anything a user edited on a tube. Since the header says the per-tube values drive the strength calculations, this is more than a display nuisance. The numbers used for strength go back to the shared ones without the user asking for it.

Take two tubes with Uniform off, where the shared yield factor is 1.8 and the user has set Tube_Fy_FoS to 1.5 on the first tube and 2.0 on the second. Under the present lines, any save that passes through this row leaves both at 1.8. With the copy conditional on Uniform, the same save leaves 1.5 and 2.0 in place. Turning Uniform off then has a clear meaning: the tubes start from whatever was last written to them and go their own way from there.

The second gap is the group of three factors behind HasLaunchedNails. Its summary says it is true only when uniform factors are on and the package is active, and that it gates the two shear factors and the shearing factor. Today that gate has no effect on the copy, so a user working without that package can have shear values on the tubes replaced by shared values the row does not show. I want the copy to follow the same gate: the yield pair goes out whenever Uniform is on, the other three only when HasLaunchedNails holds as well. I reuse the property and do not restate its condition, so display and copy cannot drift apart.

Fixing only those two conditions exposes a third awkward case. Once per-tube values survive, turning Uniform on becomes the moment they are lost. If the user has set both tubes to 1.5 and the shared row still holds 1.8, a plain copy turns both into 1.8, although the tubes are already uniform. So when the save comes from Uniform itself, I first let the shared row take over each factor that all tubes share, and only then write out. In this example the row becomes 1.5 and the tubes stay at 1.5. If they hold 1.5 and 2.0 there is no common value, the shared 1.8 stands, and both become 1.8, as they do now.

I decide this factor by factor and not for the row as a whole. Tubes may agree on yield strength and differ on shearing, and there is no reason to drop the agreed yield value because of the other. I also considered averaging the tubes or taking the largest factor, but either would put a number into a strength calculation that nobody chose for all tubes. Taking over a value only when it is unanimous invents nothing. The three launched nail factors are taken over only under HasLaunchedNails, for the same reason they are written only then.

To recognise the switch I compare entry with Uniform by reference, because REntryBool evidently converts to bool and I want identity here, not value. This rests on the caller passing the changed entry together with save, which the signature suggests but which still has to be checked. If some path saves with a null entry, the take-over is skipped and the shared values are written, which is what happens today. Nothing fails in that case; only the nicety is lost.

The comparison between tubes is exact. Values that came from an earlier copy are identical, so they match. Two values set by hand that differ in a far decimal count as different, and the shared value then wins. I prefer that to a tolerance, which would quietly pick one of two numbers. With no tubes at all, the search finds no first tube and returns before touching the row, and the write loop does nothing.

The position of the base call matters and stays as it is: it comes after the copy, so whatever it triggers sees settled tube values, and now settled shared values too. The parent tab fetches this row as its first item and casts it to this type, and neither the type nor any public member changes, so that still holds. The two new steps are private. The header and the summary on HasLaunchedNails both need rewording, since the first promises that all five factors are always written and the second should mention the copy.

Tests should pin down four things. Saving with Uniform off leaves differing tube factors unchanged. Saving an edit to a shared factor with Uniform on reaches every tube. With Uniform on but HasLaunchedNails false, the yield pair is written and the other three are not. Finally, switching Uniform on with agreeing tubes moves their value into the row, while disagreeing tubes take the row's value, with one mixed case where only some factors agree.

@@ -1,7 +1,9 @@
 /*
  * Shared factors of safety for launched nail tubes, kept as the single row under the tube tab. On
- * save, the five tab-level factors are written into every tube. The per-tube values then drive
- * each tube's strength calculations. The yield pair is shown only while Uniform is on. The shear
+ * save with Uniform on, the factors shown here are written into every tube; with Uniform off each
+ * tube keeps its own. Switching Uniform on first takes over any shown factor that all tubes
+ * already share. The per-tube values drive each tube's strength calculations. The yield pair is
+ * shown only while Uniform is on. The shear
  * and shearing factors need HasLaunchedNails, which also requires the LSnap package.
  */
 using UnityEngine;
@@ -52,7 +54,7 @@
 
 	/// <summary>
 	/// Is true only when uniform factors are on and the LSnap package is active. It gates the two
-	/// shear factors and the shearing factor.
+	/// shear factors and the shearing factor, both their display here and their copy into the tubes.
 	/// </summary>
 	public bool HasLaunchedNails
 	{
@@ -65,22 +67,66 @@
 
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
-		// The copy runs on every save, whether or not Uniform is set. It also copies the shear and
-		// shearing factors even when they are hidden. Any per-tube factor a user edited is
-		// overwritten at that point.
-		if(save)
+		// With Uniform off each tube keeps its own factors, so nothing is written. When the save
+		// comes from switching Uniform on, factors the tubes already share are taken over first, so
+		// the copy does not replace them with older shared values.
+		if(save && Uniform)
 		{
-			foreach(USnap_Tubes_Tube item in Tubes.Tubes)
+			if(ReferenceEquals(entry, Uniform))
+				TakeCommonFactors();
+			WriteFactorsToTubes();
+		}
+		// The base call comes after the copy, so anything it triggers sees the updated tube
+		// values.
+		base.ValueChanged(entry, prevVal, save);
+	}
+
+	/// <summary>
+	/// Sets each shown factor to the tubes' value where all tubes have the same one. Factors on
+	/// which the tubes differ are left as they are.
+	/// </summary>
+	private void TakeCommonFactors()
+	{
+		USnap_Tubes_Tube first = null;
+		bool sameFy = true, sameFys = true, sameFv = true, sameFvs = true, sameS = true;
+		foreach(USnap_Tubes_Tube item in Tubes.Tubes)
+		{
+			if(first == null)
+				first = item;
+			sameFy &= item.Tube_Fy_FoS.w == first.Tube_Fy_FoS.w;
+			sameFys &= item.Tube_Fys_FoS.w == first.Tube_Fys_FoS.w;
+			sameFv &= item.Tube_Fv_FoS.w == first.Tube_Fv_FoS.w;
+			sameFvs &= item.Tube_Fvs_FoS.w == first.Tube_Fvs_FoS.w;
+			sameS &= item.Tube_S_FoS.w == first.Tube_S_FoS.w;
+		}
+		if(first == null)
+			return;
+
+		if(sameFy) Tube_Fy_FoS.w = first.Tube_Fy_FoS.w;
+		if(sameFys) Tube_Fys_FoS.w = first.Tube_Fys_FoS.w;
+		if(HasLaunchedNails)
+		{
+			if(sameFv) Tube_Fv_FoS.w = first.Tube_Fv_FoS.w;
+			if(sameFvs) Tube_Fvs_FoS.w = first.Tube_Fvs_FoS.w;
+			if(sameS) Tube_S_FoS.w = first.Tube_S_FoS.w;
+		}
+	}
+
+	/// <summary>
+	/// Writes the shown factors into every tube. Call only while Uniform is on.
+	/// </summary>
+	private void WriteFactorsToTubes()
+	{
+		foreach(USnap_Tubes_Tube item in Tubes.Tubes)
+		{
+			item.Tube_Fy_FoS.w = Tube_Fy_FoS.w;
+			item.Tube_Fys_FoS.w = Tube_Fys_FoS.w;
+			if(HasLaunchedNails)
 			{
-				item.Tube_Fy_FoS.w = Tube_Fy_FoS.w;
-				item.Tube_Fys_FoS.w = Tube_Fys_FoS.w;
 				item.Tube_Fv_FoS.w = Tube_Fv_FoS.w;
 				item.Tube_Fvs_FoS.w = Tube_Fvs_FoS.w;
 				item.Tube_S_FoS.w = Tube_S_FoS.w;
 			}
 		}
-		// The base call comes after the copy, so anything it triggers sees the updated tube
-		// values.
-		base.ValueChanged(entry, prevVal, save);
 	}
 }
